The column changes for schema version 10587 are spelled out as 34 near-identical ALTER TABLE statements in one long string inside ApplyUpdate. Only the table, column and length vary, yet every line repeats the full wording, in two spellings of the type. That makes it hard to check which columns get which length, and a slip in one line is easy to miss. Please state the table, length and column names without repeating the SQL around them. The update must still alter the same columns to the same nullable types, in the same order, in one batch.

ApplyUpdate holds a verbatim string with 34 statements, and every one has the same shape: a table, a column, an nvarchar length and NULL. The lengths are 40, 50 or 100. The useful information is small, but it is buried in repeated keywords, and the repetition is not even uniform: some lines say NVARCHAR (50) and others nvarchar(50). Anyone checking whether a column gets 50 or 100 has to scan past the same words 34 times.

The wording is repeated because each column carries its own copy of the statement. Most neighbouring statements share both table and length, so the natural unit is a run of columns: one table, one length, several names. A small helper, AlterColumns, takes exactly that and writes one statement per column. The SQL template then exists once, and the list that remains reads as a list of tables and columns.

I considered sorting the columns by table, which would shrink the list further, since CompanyData, KeyHolders and Systems each come up in several separate runs. I am not doing that. ALTER COLUMN can fail, for instance when existing data does not fit the new length, and nothing in this method opens a transaction. The order could therefore decide which columns are already changed when a failure stops the batch. Keeping the order costs a few extra calls: twelve runs cover the 34 columns, and some tables appear more than once. The comment on the list says why, so that nobody tidies it later without thinking.

The other shape I weighed is a loop in ApplyUpdate that sends one command per column. That would change how the update behaves: today there is a single ExecuteNonQuery call, a single wait and a single bool. Several calls would need a rule for combining results and would make many round trips. Building one string and sending it once keeps the method's contract as it is.

I put the batch in a static readonly field, _Statement, beside the two existing fields, rather than leaving it as a local. ApplyUpdate then shows only its own steps: check the connection, send, wait, return the result. The text is the same for every instance, so one copy is enough. The initializer only joins fixed strings, so I see no realistic way for it to throw, and the catch in ApplyUpdate keeps its present role for a failing command.

The text sent to the server is not byte for byte the same, and I want to be clear about that. For Surname, the present line is "ALTER TABLE KeyHolders ALTER COLUMN Surname nvarchar(40)  NULL ;". The helper gives "ALTER TABLE KeyHolders ALTER COLUMN Surname NVARCHAR (40) NULL ;". Only the case of the type name and the spacing differ. Both spellings already occur in the same batch today, so a server that accepts the batch accepts either one, and the resulting column is a nullable nvarchar of length 40 both ways.

For a run, take the first call: CompanyData, 50, then Address1, Address2 and City. It yields three statements in that order, each with NVARCHAR (50) NULL, which matches the first three statements of the present string. The CompanyData run is followed by the six KeyHolders work columns from WorkPlace to WorkAddress_Address1, and then by CompanyName at 100, just as now. Every statement still ends in a semicolon and a line break. That matters if ExecuteNonQuery splits its text in some way, which I think is unlikely but should still be checked.

Some surrounding text has to move with this. The helper uses Select, so the file needs System.Linq. The summary on Clone says MemberwiseClone copies every field, which stops being true once a static field exists, so it should speak of instance fields and say that the batch is shared. The header's list of members should mention the batch too. The class name and its namespace stay put, because the summary on ID explains that the identifier is derived from the full type name.

The main risk is transcription: a dropped column or a wrong length would still compile and run, and the update would probably still report success. I therefore check the runs against the present string by count, 3, 6, 1, 2, 1, 5, 3, 1, 6, 4, 1 and 1, which sums to 34. The lengths other than 50 are Surname at 40 and CompanyName, Installations.Name and Systems.Project at 100. Nothing new needs guarding in the helper, since it is private and every call passes fixed names.

A test should pin down the outcome rather than the string. The most useful one applies the update to a scratch database that has the five tables and then reads the column metadata, expecting all 34 columns to be nullable nvarchar with the lengths above. If the batch text can be captured at the ExecuteNonQuery boundary, it is also worth comparing the sequence of table and column pairs with the present one, because the order is the one property that a metadata check cannot see.

@@ -1,11 +1,13 @@
 /*
  * Widens or re-types text columns in five tables by running one batch of ALTER COLUMN statements
  * as schema version 10587. The update-plugin base class supplies the contract. The members here
- * provide a cached ID and release time, a shallow Clone, and ApplyUpdate. ApplyUpdate checks the
+ * provide a cached ID and release time, a shallow Clone, the batch as a list of tables and
+ * columns, and ApplyUpdate. ApplyUpdate checks the
  * connection, sends the batch through DatabaseUtils.ExecuteNonQuery, blocks until the command
  * finishes and turns its outcome into a bool.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._10501_10600
@@ -14,6 +16,24 @@
     {
         Guid _Guid;
         DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// The 34 statements that travel to the server in one batch. The calls keep the order in
+        /// which the columns are altered, so a table can appear more than once.
+        /// </summary>
+        static readonly string _Statement = string.Concat(
+            AlterColumns("CompanyData", 50, "Address1", "Address2", "City"),
+            AlterColumns("KeyHolders", 50, "WorkPlace", "WorkAddress_State", "WorkAddress_Country", "WorkAddress_City", "WorkAddress_Address2", "WorkAddress_Address1"),
+            AlterColumns("CompanyData", 100, "CompanyName"),
+            AlterColumns("CompanyData", 50, "Country", "State"),
+            AlterColumns("KeyHolders", 40, "Surname"),
+            AlterColumns("Customers", 50, "Address1", "Address2", "City", "Country", "State"),
+            AlterColumns("KeyHolders", 50, "Profession", "Organization", "Office"),
+            AlterColumns("Installations", 100, "Name"),
+            AlterColumns("KeyHolders", 50, "HomeAddress_State", "HomeAddress_Country", "HomeAddress_City", "HomeAddress_Address2", "HomeAddress_Address1", "Department"),
+            AlterColumns("Systems", 50, "Address1", "Address2", "City", "Country"),
+            AlterColumns("Systems", 100, "Project"),
+            AlterColumns("Systems", 50, "State"));
 
         /// <summary>
         /// Computed on first read from GuidUtils.DnsNamespace and the full type name, then cached
@@ -32,8 +52,8 @@
         public override DateTime ReleaseDateTime => _ReleaseDateTime != default(DateTime) ? _ReleaseDateTime : _ReleaseDateTime = new DateTime(2015, 2, 8);
 
         /// <summary>
-        /// MemberwiseClone copies every field, so a clone keeps any ID or release time already
-        /// cached.
+        /// MemberwiseClone copies every instance field, so a clone keeps any ID or release time
+        /// already cached. The static batch is shared.
         /// </summary>
         public Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone() => (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)MemberwiseClone();
 
@@ -44,44 +64,7 @@
                 // An unready connection ends the update with false before any SQL is sent.
                 if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // Each of the 34 statements sets an nvarchar type of length 40, 50 or 100 and
-                // makes the column nullable. All of them travel to the server in one batch.
-                string Statement = @" ALTER TABLE CompanyData ALTER COLUMN Address1 NVARCHAR (50)  NULL ;
-ALTER TABLE CompanyData ALTER COLUMN Address2 NVARCHAR (50)  NULL ;
-ALTER TABLE CompanyData ALTER COLUMN City NVARCHAR (50)  NULL ;
-ALTER TABLE KeyHolders ALTER COLUMN WorkPlace nvarchar(50)  NULL ;
-ALTER TABLE KeyHolders ALTER COLUMN WorkAddress_State nvarchar(50)  NULL ;
-ALTER TABLE KeyHolders ALTER COLUMN WorkAddress_Country nvarchar(50)  NULL ; 
-ALTER TABLE KeyHolders ALTER COLUMN WorkAddress_City nvarchar(50)  NULL ;
-ALTER TABLE KeyHolders ALTER COLUMN WorkAddress_Address2 nvarchar(50)  NULL ;
-ALTER TABLE KeyHolders ALTER COLUMN WorkAddress_Address1 nvarchar(50)  NULL ;
-ALTER TABLE CompanyData ALTER COLUMN CompanyName NVARCHAR (100)  NULL ;
-ALTER TABLE CompanyData ALTER COLUMN Country NVARCHAR (50)  NULL ;
-ALTER TABLE CompanyData ALTER COLUMN State NVARCHAR (50)  NULL ;
-ALTER TABLE KeyHolders ALTER COLUMN Surname nvarchar(40)  NULL ;
-ALTER TABLE Customers ALTER COLUMN Address1 NVARCHAR (50)  NULL ;
-ALTER TABLE Customers ALTER COLUMN Address2 NVARCHAR (50)  NULL ;
-ALTER TABLE Customers ALTER COLUMN City NVARCHAR (50)  NULL ;
-ALTER TABLE Customers ALTER COLUMN Country NVARCHAR (50)  NULL ;
-ALTER TABLE Customers ALTER COLUMN State NVARCHAR (50)  NULL ;
-ALTER TABLE KeyHolders ALTER COLUMN Profession nvarchar(50)  NULL ;
-ALTER TABLE KeyHolders ALTER COLUMN Organization nvarchar(50)  NULL ;
-ALTER TABLE KeyHolders ALTER COLUMN Office nvarchar(50)  NULL ;
-ALTER TABLE Installations ALTER COLUMN Name NVARCHAR (100)  NULL ;
-ALTER TABLE KeyHolders ALTER COLUMN HomeAddress_State nvarchar(50)  NULL ;
-ALTER TABLE KeyHolders ALTER COLUMN HomeAddress_Country nvarchar(50)  NULL ;
-ALTER TABLE KeyHolders ALTER COLUMN HomeAddress_City nvarchar(50)  NULL ;
-ALTER TABLE KeyHolders ALTER COLUMN HomeAddress_Address2 nvarchar(50)  NULL ;
-ALTER TABLE KeyHolders ALTER COLUMN HomeAddress_Address1 nvarchar(50)  NULL ;
-ALTER TABLE KeyHolders ALTER COLUMN Department nvarchar(50)  NULL ;
-ALTER TABLE Systems ALTER COLUMN Address1 NVARCHAR (50)  NULL ;
-ALTER TABLE Systems ALTER COLUMN Address2 NVARCHAR (50)  NULL ;
-ALTER TABLE Systems ALTER COLUMN City NVARCHAR (50)  NULL ;
-ALTER TABLE Systems ALTER COLUMN Country NVARCHAR (50)  NULL ;
-ALTER TABLE Systems ALTER COLUMN Project NVARCHAR (100)  NULL ;
-ALTER TABLE Systems ALTER COLUMN State NVARCHAR (50)  NULL ;
- ";
-                Task<bool> TaskResult = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, Statement);
+                Task<bool> TaskResult = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, _Statement);
                 // Wait blocks the caller until the command ends. A faulted task throws here as an
                 // AggregateException, which the catch below turns into false.
                 TaskResult.Wait();
@@ -92,5 +75,12 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one statement per column, in the order given. Each makes the column a nullable
+        /// nvarchar of the given length.
+        /// </summary>
+        static string AlterColumns(string table, int length, params string[] columns) =>
+            string.Concat(columns.Select(column => $"ALTER TABLE {table} ALTER COLUMN {column} NVARCHAR ({length}) NULL ;\n"));
     }
 }
